When an embedded image control points at a resource its library's assembly does not contain, it gets no image data and the page probably shows an empty space, with nothing to tell the user an icon belongs there. Pages should be able to give the control a second image to show in that case, written the same way as the main path and read from the same library. Images that set no second image must behave as they do today, and an empty main path must still show nothing.

UpdateSource turns the path into a resource name, either through ResourceAccess.GetIconPathForType or by using it as it stands. It picks the assembly and hands ImageSource.FromStream a callback that returns whatever GetManifestResourceStream gives. That method does not throw for a name the assembly lacks; it returns null. The null goes straight to the image source, so the control has a Source object but no bytes behind it, and the platform probably draws nothing. The control is the only place that knows the lookup failed, and today it has no second choice to make.

This matters because some paths are data, not literals. The map page binds EmbeddedResourcePath to the Icon of a filter entry, so a new entry whose icon has not been packed yet would turn into a gap. A page cannot easily guard against that itself: it would have to repeat the name resolution and the assembly choice before setting the path. I therefore want a bindable FallbackResourcePath on the control, with the same change callback as its neighbours, so that it works from bindings, styles and SetValue alike.

The fallback follows the same rules as the main path. It is an icon type when ResolveImageType is true and a full resource name otherwise, and it comes from the assembly of DissolutionLibraryType. A separate library and a separate resolve flag for the fallback would be more flexible, but they would add two more properties whose combinations every page has to understand. I also prefer an opt-in property to a built-in default picture, because a default would change what existing pages draw and would tie the control to a resource name that I would have to assume exists.

The choice between the two names belongs inside the stream callback. That is where the lookup already happens, so opening the main resource and testing the result answers the question with no extra probe in UpdateSource. The names and the assembly are still worked out before the callback is created, so it reads no bindable properties when it runs later, possibly on another thread.

Take ResolveImageType false and the path "Icons.missing.png", a name the assembly does not hold. Under the present lines the callback returns null. With FallbackResourcePath set to "Icons.unknown.png", and that resource present, the callback gets null for the first name and returns the stream of the second. Now take the achievements page, which sets "show_done" with ResolveImageType true and no fallback: the fallback name is null, OpenResource takes its first branch, and the call is the same single GetManifestResourceStream on the same resolved name as before.

One case needs care. I still have to check what GetIconPathForType does with a type it does not know. If it returns null or an empty string, GetManifestResourceStream throws on that argument, which would defeat the fallback exactly when it is wanted. So when a fallback exists, an empty main name goes straight to it; without one, the call and its exception stay as they are. If the resolver throws instead, that still surfaces from UpdateSource as now. The early return that sets Source to null stays ahead of all this, so a cleared image does not suddenly show the fallback. If the fallback is missing too, the result is null again.

Tests should pin down the stream that comes out of the source: the main resource wins when both exist, the fallback is used when the main one is absent, and null comes back when neither exists or no fallback is set. Another should set the fallback after the main path and expect the Source to be rebuilt, since page code may assign the properties in either order. A last one should set only the fallback and expect a null Source.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using TelvoLix.Resources;
 using Xamarin.Forms;
@@ -10,11 +11,18 @@
     /// icon type ("grouping") that <see cref="ResourceAccess.GetIconPathForType"/> turns into the
     /// resource name; otherwise the path is the full resource name. The resource is read from the
     /// assembly of <see cref="DissolutionLibraryType"/> (the resources library by default).
+    /// If that assembly does not contain the resource, <see cref="FallbackResourcePath"/> is shown
+    /// instead; it is resolved in the same way and read from the same assembly. An empty path shows
+    /// no image, with or without a fallback.
     /// </summary>
     public class EmbeddedResourceImage : Image
     {
         public static readonly BindableProperty EmbeddedResourcePathProperty =
             BindableProperty.Create(nameof(EmbeddedResourcePath), typeof(string), typeof(EmbeddedResourceImage),
+                propertyChanged: (bindable, oldValue, newValue) => ((EmbeddedResourceImage)bindable).UpdateSource());
+
+        public static readonly BindableProperty FallbackResourcePathProperty =
+            BindableProperty.Create(nameof(FallbackResourcePath), typeof(string), typeof(EmbeddedResourceImage),
                 propertyChanged: (bindable, oldValue, newValue) => ((EmbeddedResourceImage)bindable).UpdateSource());
 
         public static readonly BindableProperty ResolveImageTypeProperty =
@@ -29,6 +37,12 @@
         {
             get => (string)GetValue(EmbeddedResourcePathProperty);
             set => SetValue(EmbeddedResourcePathProperty, value);
+        }
+
+        public string FallbackResourcePath
+        {
+            get => (string)GetValue(FallbackResourcePathProperty);
+            set => SetValue(FallbackResourcePathProperty, value);
         }
 
         public bool ResolveImageType
@@ -51,9 +65,27 @@
                 Source = null;
                 return;
             }
-            var resourceName = ResolveImageType ? ResourceAccess.GetIconPathForType(path) : path;
+            var resourceName = GetResourceName(path);
+            var fallbackPath = FallbackResourcePath;
+            var fallbackName = string.IsNullOrEmpty(fallbackPath) ? null : GetResourceName(fallbackPath);
             var assembly = (DissolutionLibraryType ?? typeof(ResourceAccess)).GetTypeInfo().Assembly;
-            Source = ImageSource.FromStream(() => assembly.GetManifestResourceStream(resourceName));
+            Source = ImageSource.FromStream(() => OpenResource(assembly, resourceName, fallbackName));
+        }
+
+        private string GetResourceName(string path)
+        {
+            return ResolveImageType ? ResourceAccess.GetIconPathForType(path) : path;
+        }
+
+        private static Stream OpenResource(Assembly assembly, string resourceName, string fallbackName)
+        {
+            if (string.IsNullOrEmpty(fallbackName))
+            {
+                return assembly.GetManifestResourceStream(resourceName);
+            }
+            // An icon type may resolve to no name at all; that counts as a missing resource here.
+            var stream = string.IsNullOrEmpty(resourceName) ? null : assembly.GetManifestResourceStream(resourceName);
+            return stream ?? assembly.GetManifestResourceStream(fallbackName);
         }
     }
 }
